Decrypt is also handed zip archives that were never encrypted and is meant to return those as they are. Today that only works when the decryption attempt happens to fail. Now and then a plain archive decrypts without an error, and the caller gets meaningless bytes in place of a good zip, every time that file is read. A complete, unencrypted zip archive, with or without an archive comment, must always come back unchanged. Encrypted data must decrypt as before, and any other input must be treated as it is now.

Decrypt has two kinds of input to deal with: bytes that Encrypt produced, and bytes that were never encrypted. Its own summary describes the second kind honestly: if decryption throws, the bytes come back unchanged, so a plain zip "usually" passes through. The word "usually" is the problem. Nothing looks at the input to see what it is. After the null and empty check the method goes straight to a RijndaelManaged in CBC mode and lets an exception decide.

That exception is a weak signal. With the default padding, decryption complains when the length is not a multiple of 16, or when the end of the last decrypted block is not valid padding. A plain zip whose length is a multiple of 16 gets past the first hurdle, which is about one archive in sixteen. The last byte it then decrypts to is effectively random, and the value 1 alone already counts as valid padding. That is one chance in 256, with longer padding patterns adding a little. So roughly one plain archive in four thousand slips through. It is rare, but it is fixed for a given file and key: an affected archive fails on every read, and nothing says why.

Plain archives are not exotic input here. The comment at the top says that a failure returns the input unchanged, and that holds for Encrypt too, so a failed encryption leaves a plain zip where an encrypted one is expected. Two of the three calls to Decrypt pass whole files from disk through it and give the result directly to ZipFile.Read, so garbage from Decrypt probably surfaces there as an unreadable archive.

Take a plain zip of 4096 bytes without an archive comment, whose last block happens to decrypt to a final byte of 1. Under the present code decryption succeeds, one byte is taken off as padding, and the caller receives 4095 bytes of noise. With the new check the first four bytes match the entry signature, the closing record is found at 4074, its comment length is 0, and 4074 plus 22 plus 0 is 4096. The same array goes back to the caller and no Rijndael object is created for it.

The simplest test would be to look at the leading "PK", 3, 4 and stop there. I don't want to rely on that alone, because ciphertext can begin with any four bytes, and an encrypted file that happened to start that way decrypts correctly today. I would be swapping one rare failure for a rarer one. The zip format offers a second landmark: every archive closes with a 22-byte record whose last two bytes give the length of the comment that follows. Requiring that record to account for the array exactly to its end, together with the signature at the start, makes an accidental match in ciphertext negligible.

Another option is to decrypt first and check whether the result looks like a zip. That ties the output of a method that works on arbitrary byte arrays to one content type. Anything encrypted that is not a zip would then come back still encrypted, which changes a result callers may depend on. Inspecting the input only ever affects input that is itself a complete zip. A check on the block length would not help either, since those inputs already end in the exception path and the troublesome ones have a perfectly good length.

The archive comment needs care, because it moves the closing record away from the end. In a 2000-byte archive with a 10-byte comment, the search starts at 1978 and walks back to 1968, where the signature sits, and 1968 plus 22 plus 10 gives 2000. Since the length field has two bytes, the comment cannot exceed 65535 bytes, so the search never needs to go further back than that, and it is clamped at 0 for small arrays. If the signature bytes turn up inside the comment, the length sum normally fails to match and the loop carries on to the real record.

An archive without entries has no entry header at all; it begins with the closing record. I accept that signature at offset 0 as well, so that such an archive with a 10-byte comment, 32 bytes in total, is recognised too. Anything shorter than 22 bytes cannot be a zip and is rejected first, which also keeps every index in the later checks inside the array.

Some inputs deliberately stay as they are. A truncated zip, one with foreign bytes after its end, or one with something in front of the first entry is not recognised and takes the same decryption attempt as today. The same goes for plain data that is not a zip. I can't tell those apart from ciphertext with any certainty, so the summary of Decrypt should say plainly that the small risk remains for them rather than suggest that all plain data is safe.

The cost is small. Encrypted input is nearly always turned away after comparing the first bytes. A plain archive without a comment is settled at the first position tried, and the worst case is one pass over about 65536 positions.

The check belongs after the null and empty test, so both of those still return null, and after the HandleEncryption test, which keeps its precedence. The comments need to follow: the one at the top and the summary of Decrypt should describe the new guarantee, and the summary of Encrypt is a good place to mention that a failure hands out plain data which Decrypt can deal with.

A test should build a plain archive whose length is a multiple of 16 and vary its content until the old path would have accepted the padding, then expect the identical bytes back. Beside it belong an archive with a comment, an empty archive with a comment, a round trip through Encrypt and Decrypt for both a zip and some non-zip bytes, and a truncated zip to pin down that it does not count as complete.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts whole byte arrays with Rijndael in CBC mode. The key material comes from
  * GlobalStatics.getSpecialData and is cached in static fields on first use. Null or empty input
- * returns null, and a failure returns the input unchanged instead of throwing. ZIPArchivUtility
+ * returns null, and a failure returns the input unchanged instead of throwing. Decrypt recognises
+ * a complete plain zip and returns it unchanged without trying to decrypt it. ZIPArchivUtility
  * encrypts the zip it writes and decrypts every zip it reads.
  */
 using GARTELIX.Global;
@@ -19,6 +20,13 @@
         private static byte[] Key = null;
         private static byte[] IV = null;
 
+        // Zip format: the first bytes of an entry ("PK", 3, 4) and of the record that closes every
+        // archive ("PK", 5, 6). The closing record is 22 bytes long without the archive comment;
+        // its last two bytes hold the length of that comment, which runs to the end of the file.
+        private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] ZipEndRecordSignature = { 0x50, 0x4B, 0x05, 0x06 };
+        private const int ZipEndRecordLength = 22;
+
         /// <summary>
         /// Cached after the first call, so later changes to the looked-up value have no effect in
         /// this process.
@@ -44,6 +52,52 @@
             return IV;
         }
         
+        /// <summary>
+        /// True only for a complete zip archive: it starts with a zip signature, and its closing
+        /// record, together with the archive comment, reaches exactly to the end of the data. The
+        /// start alone is not enough, because ciphertext can begin with any four bytes.
+        /// </summary>
+        private static bool isPlainZip(byte[] data)
+        {
+            if (data.Length < ZipEndRecordLength)
+                return false;
+
+            // An archive without entries begins with the closing record.
+            if (!hasSignatureAt(data, 0, ZipEntrySignature) &&
+                !hasSignatureAt(data, 0, ZipEndRecordSignature))
+                return false;
+
+            // Without a comment the record is found at the first position. The comment length has
+            // two bytes, so the record cannot lie more than 65535 bytes further ahead.
+            int last = data.Length - ZipEndRecordLength;
+            int first = Math.Max(0, last - ushort.MaxValue);
+            for (int pos = last; pos >= first; pos--)
+            {
+                if (!hasSignatureAt(data, pos, ZipEndRecordSignature))
+                    continue;
+
+                int commentLength = data[pos + 20] | (data[pos + 21] << 8);
+                if (pos + ZipEndRecordLength + commentLength == data.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The caller makes sure that the signature fits into the data at this offset.
+        /// </summary>
+        private static bool hasSignatureAt(byte[] data, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool HandleEncryption
         {
             get
@@ -54,7 +108,8 @@
 
         /// <summary>
         /// Every exit, early returns included, ends with a forced full garbage collection in the
-        /// finally.
+        /// finally. If encryption fails, the data comes back unencrypted, so a plain zip can end up
+        /// where an encrypted one is expected; Decrypt recognises it there.
         /// </summary>
         public static byte[] Encrypt(byte[] data)
         {
@@ -103,8 +158,10 @@
 
 
         /// <summary>
-        /// If decryption throws, the bytes come back unchanged. Data never encrypted here, such as
-        /// a plain zip, therefore usually passes through as given.
+        /// A complete plain zip always comes back unchanged, without an attempt to decrypt it. For
+        /// anything else, the bytes come back unchanged if decryption throws. Other data never
+        /// encrypted here therefore usually passes through as given, but not if its length is a
+        /// multiple of 16 and its end happens to decrypt to valid padding.
         /// </summary>
         public static byte[] Decrypt(byte[] cipherBytes)
         {
@@ -115,6 +172,11 @@
 
                 if (cipherBytes == null || cipherBytes.Length == 0)
                     return null;
+
+                // Do not leave this to a decryption error: about one in 256 plain zips with a
+                // length divisible by 16 would decrypt to garbage without any exception.
+                if (isPlainZip(cipherBytes))
+                    return cipherBytes;
 
                 var aes = new RijndaelManaged();
                 aes.Mode = CipherMode.CBC;
